Make the sync loop's idle wait between polls cheaper. While the engine waits for the next poll, it keeps a thread blocked the whole time, although it only checks the clock and the sign-in state once a second. It can also save the file info repository again right after a polling pass has just saved it, and a poll can start almost a second after it is due. Waiting should hold no thread, the loop should not repeat a save it has just made, and polls should start when due. Lost authentication must still be noticed within about a second.

Between polls the loop sits in a while that runs as long as DateTime.Now is before _nextPoll and AuthState is Authenticated. Each turn awaits SaveCache and then calls Thread.Sleep(1000). This is where the engine spends most of its life when nothing changes, so it is the path worth making cheap. The sleep is inside an async method that has normally already been through awaits, so the thread it blocks is probably a pool thread, taken out of use for nearly the whole wait just to look at a clock.

The second cost is the save. A polling pass ends with _fileInfoRepository.Save(false), but lastSave knows nothing about it. It starts at DateTime.MinValue and is only moved by SaveCache, so the first turn of the wait finds the save due, takes AsyncLock again and saves a repository that was saved a moment earlier. The same happens after any later pass if the minute has run out by then. How much work Save(false) does when little has changed still has to be checked, but the extra trip through the lock is avoidable either way.

The third weakness is the fixed step. A full second is slept even when only a fraction remains. Take a wait that begins at 10:00:00 with the poll due at 10:00:05.2. Today the check passes at 0, 1, 2, 3, 4 and 5 seconds, so six sleeps run and the wait ends at about 10:00:06. With the step cut to the time left, five one-second steps are followed by one of about 200 ms, and the wait ends at about 10:00:05.2.

For the blocking I replace the sleep with await Task.Delay and keep the loop around it. A single long delay until _nextPoll would wake less often, but the condition rereads both _nextPoll and AuthState on every turn, and a sign-out or a moved poll time would then go unnoticed until the end. One second stays as the upper limit of a step. I also leave the cancellation token out of the delay. The present wait ignores cancellation, and a cancelled token would make Task.Delay throw out of the loop, which is a change in how stopping works and not part of this job.

The step length comes from a small helper that takes _nextPoll minus DateTime.Now in milliseconds, caps it at 1000 and rounds up. Rounding up matters: with 0.4 ms left, truncation gives a delay of 0, which completes at once and lets the loop spin until the clock catches up, while rounding up gives 1. The clock can also pass _nextPoll between the loop condition and the calculation. The difference is then negative, and the helper returns 0 so that Task.Delay never gets a negative value.

For the save, the polling pass sets the due time to one interval after its own save. If it saves at 10:00:00, the due time is now MinValue on the first round and the next turn saves again; afterwards it is 10:01:00 and SaveCache returns its input untouched until then. A pass that takes the else branch does not save, so it leaves the due time alone and SaveCache still catches up. I rename the local to nextCacheSave, because it holds a due time and SaveCache already uses that word.

SaveCache keeps its signature and its meaning, since the engine probably calls it in the same way from elsewhere. Only the literal 60000 becomes a named constant, because the pass and SaveCache must agree on the interval. What does shift is small: changes made just after a pass may wait up to a minute for the loop's next save, which is already the case for changes made after SaveCache has run.

A test should pin down the step helper's boundaries: 5200 ms left gives 1000, 200.4 ms gives 201, and a past due time gives 0. At loop level, a test should check that no second save follows a polling pass within the minute, that one does follow once the minute is over and the wait continues, and that the wait ends within about a second after AuthState leaves Authenticated.

@@ -32,8 +32,9 @@
 		{
 			Debug.Assert(ThreadingHelper.IsOrderlyInvokeRequired());
 			Syncing = true;
-			// MinValue makes the first SaveCache call save at once.
-			DateTime lastSave = DateTime.MinValue;
+			// The time the next save is due. MinValue means that nothing has been saved yet, and
+			// each polling pass moves it on when it saves.
+			DateTime nextCacheSave = DateTime.MinValue;
 			bool haveWork = false;
 			// Starting at Now makes clear true on the first poll, so that poll passes fullPoll as
 			// true.
@@ -111,6 +112,8 @@
 							}
 
 							_fileInfoRepository.Save(false);
+							// The wait below need not save again until a full interval has passed.
+							nextCacheSave = DateTime.Now.AddMilliseconds(CacheSaveIntervalMs);
 						}
 						else
 						{
@@ -129,14 +132,16 @@
 						haveWork = await CheckScheduledSync();
 					}
 
-					// The loop waits in one-second blocking steps while authenticated. For
-					// example, a poll due 5 seconds away gives about five iterations, and
-					// SaveCache saves on the first step only if its 60-second interval has passed.
+					// The loop waits in steps of at most one second while authenticated, and blocks
+					// no thread during a step. For example, a poll due 5.2 seconds away gives about
+					// six steps, the last one about 200 ms long. SaveCache saves only once its
+					// 60-second interval has passed. The delay gets no token, because a cancelled
+					// one would throw and end the loop.
 					while (DateTime.Now < _nextPoll &&
 					       _serverFacade.AuthState == AuthorizationState.Authenticated)
 					{
-						lastSave = await SaveCache(lastSave);
-						Thread.Sleep(1000);
+						nextCacheSave = await SaveCache(nextCacheSave);
+						await Task.Delay(GetWaitStep());
 					}
 
 					if ( !WorkToDo )
@@ -162,10 +167,32 @@
 					_fileInfoRepository.Save(false);
 				}
 
-				nextCacheSave = DateTime.Now.AddMilliseconds(60000);
+				nextCacheSave = DateTime.Now.AddMilliseconds(CacheSaveIntervalMs);
 			}
 
 			return nextCacheSave;
+		}
+
+		// Time from one save to the next one that SaveCache makes.
+		private const int CacheSaveIntervalMs = 60000;
+
+		// Longest wait step, so that a moved poll time or a lost sign-in is noticed soon.
+		private const int MaxWaitStepMs = 1000;
+
+		/// <summary>
+		/// Returns the milliseconds to wait before the loop checks again: the time left until the
+		/// next poll, but at most one second. With 200.4 ms left it returns 201.
+		/// </summary>
+		private int GetWaitStep()
+		{
+			double remainingMs = (_nextPoll - DateTime.Now).TotalMilliseconds;
+			if (remainingMs <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, since a zero delay would let the loop spin through the last fraction.
+			return (int)Math.Ceiling(Math.Min(remainingMs, MaxWaitStepMs));
 		}
 
 		public override async Task Start()
